When the status check before a sequence finds that a request's file list did not load, or that some of its local files are not Ok, it moves on in silence. The request simply stays unmarked, and nobody can tell which one failed or why. Each failed request should leave a warning that identifies it and the cause, while the target sequence is still entered as today.

The check walks over the results of the local file validation and, at the first one whose status is not Ok, sets is_error and breaks out. The flag then only keeps the request from being recorded as passed. Nothing is written anywhere, and the header comment says as much: failures are not reported. A list that could not be loaded ends up with the same flag, so two quite different causes collapse into one silent outcome. This decorator wraps the loading sequence used when entering offline mode from login, where a request left unmarked probably surfaces later as missing data, far from its cause.

I want the failure to be explained where it is decided, without changing what it leads to. Stopping the sequence or showing a dialog would be a different policy, since the header states that the target is entered once all requests are processed. A Unity warning per failed request fits that. I write it with the full UnityEngine.Debug name, so that it cannot be confused with a similarly named type from another imported namespace.

For validation failures, the first bad status alone would say little: one damaged file and a wholly absent set would read alike. So I drop the early break and count the non-Ok results per status. Take a request with 120 entries of which 3 come back with the same non-Ok status. Today the loop stops at the first of them, the request stays unmarked and there is no output. With the change the request still stays unmarked, and the warning gives the list ID, the path, that status with the count 3, and the 120 entries checked. If all 120 are Ok, is_error stays false, no warning appears and the pass is recorded as before.

When the list itself failed to load there is nothing to validate, so that case gets its own message in an else branch beside the validation. Both messages also carry IsErrorAllowed, because a failure on a request that tolerates errors is likely to be expected, and whoever reads the log should be able to tell the two apart. I keep the warning for those too, as the request is left unmarked either way. Going through every result costs a little more than stopping early; the validation call probably returns a finished collection, in which case the extra work is only counting, but that is worth confirming.

The header sentence about failures not being reported becomes false, so it has to change as well. A test should pin down three things: one warning per failed request with the right counts when two different statuses are mixed, the separate message for a load failure, and no warning at all for a clean request. It should also confirm that a failed request is still not recorded as passed.

@@ -3,8 +3,9 @@
  * already Completed or BgmIsReady. For each such request it loads the file list, builds
  * DLFileInformation entries (narrowed to the requested item IDs for BGM), and validates the local
  * files with CRC checks skipped. If every result is Ok, it records a passed resource check in
- * Manager: by path for EventAddon, by list ID otherwise. Failures are not reported; the target is
- * entered once all requests are processed. Until then, the target's update, GUI and pause
+ * Manager: by path for EventAddon, by list ID otherwise. A request that fails is not recorded and
+ * is logged as a warning with its cause; the target is entered once all requests are processed.
+ * Until then, the target's update, GUI and pause
  * callbacks are suppressed.
  */
 using System.Collections.Generic;
@@ -95,15 +96,34 @@
                         // SkipCrcCheck is used, so this pass does not compare file contents
                         // against their CRC values.
                         var validated_results = Validation.ValidateLocalFiles(Validation.CheckLevel.SkipCrcCheck, validate_list);
+                        // Every failed entry is counted by status, for the warning below.
+                        var failed_counts = new Dictionary<Validation.ValidateStatus, int>();
                         foreach(var result in validated_results)
                         {
                             // A single non-Ok result fails the whole request.
                             if(result.Status != Validation.ValidateStatus.Ok)
                             {
                                 is_error = true;
-                                break;
+                                int count;
+                                failed_counts.TryGetValue(result.Status, out count);
+                                failed_counts[result.Status] = count + 1;
                             }
                         }
+
+                        if(is_error)
+                        {
+                            var details = new List<string>();
+                            foreach(var failed in failed_counts)
+                            {
+                                details.Add($"{failed.Key}: {failed.Value}");
+                            }
+                            UnityEngine.Debug.LogWarning($"[UpdateDLManagerStatusDecorator] Local file validation failed. ListID={req.ListID}, Path={req.Path}, IsErrorAllowed={req.IsErrorAllowed}, Failed=({string.Join(", ", details.ToArray())}), Checked={validate_list.Count}");
+                        }
+                    }
+                    else
+                    {
+                        // The list could not be loaded, so there was nothing to validate.
+                        UnityEngine.Debug.LogWarning($"[UpdateDLManagerStatusDecorator] File list could not be loaded. ListID={req.ListID}, Path={req.Path}, IsErrorAllowed={req.IsErrorAllowed}");
                     }
 
                     //検証に成功していたらステータスを上げる
